When no domain name is forced and the directory declares several domains, the LDAP sign-in takes the short name of whichever domain the directory lists first. Users of the contacted server's own domain may then be looked up under the wrong name. Use the short name of that server's domain. If several are declared and none matches, or none is declared, give no name. Directories declaring a single domain must behave as today.

GetDomainName asks the server for one attribute, configurationNamingContext, then searches that whole subtree for anything carrying a nETBIOSName and takes Entries[0]. The configuration context is shared by every domain of a forest, so this search can return one entry per domain. Nothing in it says which domain the server belongs to, and the order of the entries is up to the directory. The short name is therefore right only when there is one domain, or when the right one happens to come first.

The missing piece is the server's own domain. The same base query can return it as defaultNamingContext, so I request both attributes in one round trip. Each domain entry also carries nCName, the distinguished name of the domain it describes, and matching that against defaultNamingContext identifies the right entry. I could put nCName in the search filter, but the distinguished name would then need escaping for filter syntax, and an entry without nCName would vanish even when it is the only one. Comparing the returned entries in code avoids both problems, and the list is short since it holds one entry per domain. The comparison ignores case, because distinguished names are not case sensitive here.

Take a server in DC=sales,DC=corp,DC=test whose directory returns CORP (DC=corp,DC=test) and then SALES (DC=sales,DC=corp,DC=test). The present lines give CORP, and the user is then probably searched for under a domain they do not belong to. With the match, CORP is passed over and the result is SALES. With a single entry CORP, both give CORP: I return the only entry without looking at nCName or defaultNamingContext, so a simple directory that lacks either attribute keeps working.

Two edges behave differently. With several domains and no match, including a server that does not publish defaultNamingContext, the result becomes null instead of the first name; a guess there is exactly the fault I am fixing. With no entry at all, Entries[0] throws today, whereas the result will now be null. The result variable already starts as null and is returned that way when there is no response, so the caller probably copes with it, but I still have to check that it ends in a sign-in without a user. A missing configurationNamingContext is a separate matter and keeps failing as it does now.

The sign-in tests create the manager with its parameterless constructor and call ValidateUser with a distinguished name; no signature they use changes. Tests worth having are a directory with two domains where the server's domain is listed second, the same with a difference in case between the two distinguished names, a single domain without nCName, and several domains with no match. They need a directory that can be populated that way, since the search goes straight through LdapConnection.

@@ -178,7 +178,7 @@
 		//requet pour récupérer le domaine
 		string request = "(&(objectClass=*))";
 
-		SearchRequest sr = new SearchRequest(null, request, System.DirectoryServices.Protocols.SearchScope.Base, new string[1] { "configurationNamingContext" });
+		SearchRequest sr = new SearchRequest(null, request, System.DirectoryServices.Protocols.SearchScope.Base, new string[2] { "configurationNamingContext", "defaultNamingContext" });
 
 
 		SearchResponse response = connection.SendRequest(sr) as SearchResponse;
@@ -187,11 +187,34 @@
 			SearchResultEntry entry = response.Entries[0];
 			string ldapDomain = entry.Attributes["configurationNamingContext"][0].ToString();
 
-			//on récupère le domaine "court"
-
-			result = (connection.SendRequest(new SearchRequest(ldapDomain, "(&(nETBIOSName=*))", System.DirectoryServices.Protocols.SearchScope.Subtree, new string[1] { "nETBIOSName" })) as SearchResponse).Entries[0].Attributes["nETBIOSName"][0].ToString();
+			//on récupère le domaine "court" du serveur interrogé (la configuration est commune à tous les domaines de la forêt)
+			DirectoryAttribute defaultContext = entry.Attributes["defaultNamingContext"];
+			result = GetShortDomainName(connection, ldapDomain, defaultContext == null ? null : defaultContext[0].ToString());
 		}
 		return result;
+	}
+
+	//retourne le nom "court" du domaine correspondant à domainContext, null si on ne peut pas le déterminer
+	private static string GetShortDomainName(LdapConnection connection, string configurationContext, string domainContext)
+	{
+		SearchRequest request = new SearchRequest(configurationContext, "(&(nETBIOSName=*))", System.DirectoryServices.Protocols.SearchScope.Subtree, new string[2] { "nETBIOSName", "nCName" });
+		SearchResponse response = (SearchResponse)connection.SendRequest(request);
+
+		//un seul domaine déclaré : pas d'ambiguïté
+		if (response.Entries.Count == 1)
+		{
+			return response.Entries[0].Attributes["nETBIOSName"][0].ToString();
+		}
+
+		foreach (SearchResultEntry domain in response.Entries)
+		{
+			DirectoryAttribute namingContext = domain.Attributes["nCName"];
+			if (namingContext != null && string.Equals(namingContext[0].ToString(), domainContext, StringComparison.OrdinalIgnoreCase))
+			{
+				return domain.Attributes["nETBIOSName"][0].ToString();
+			}
+		}
+		return null;
 	}
 
 	private static bool Validate(LdapConnection connection, X509Certificate certificate)
